StarContainer holds separate bronze, silver and gold counts, but it knows nothing of the rule that a star earned at one category also counts for those below it. HintBox works that rule out by hand for each of its buttons, and StarPanel silently relies on it when drawing. Let the container itself say how many stars reach a given category, give the counts to show for a single category, and say which category, if any, belongs at each of the three star positions. Stored counts, equality, hashing and array conversion must stay as they are.

The container is three integers in an array, one per UnlockCategory, with equality and hashing over all of them. What it leaves out is how the three numbers relate. A star that reached gold has also reached silver and bronze, so the counts only make sense to a reader when bronze is at least silver and silver is at least gold. Nothing in the constructors enforces that or even mentions it.

Both users of the class depend on the rule. StarPanel runs one loop from zero to goldStars, the next from goldStars to silverStars, the next from silverStars to bronzeStars, and the last from bronzeStars to 3. HintBox builds a fresh container for each of three buttons and fills it, with Mathf.Max over the counts for bronze and silver and with goldStars alone for gold, so that those loops come out right. The knowledge sits in the callers, while the type that owns the numbers stays silent.

A concrete case shows the cost. Take the array 0, 0, 2 and assume the enum runs bronze, silver, gold, as it probably does. The container holds two gold stars and nothing else. Fed to the panel's loops, the first covers positions 0 and 1, the second runs from 2 to 0 and does nothing, the third runs from 0 to 0 and does nothing, and the last runs from 0 to 3. That last loop passes over all three positions, so the two gold stars are probably drawn as empty ones.

The tempting fix is to correct the counts on the way in, by raising the lower ones in the array constructor. I don't want that. It would change what bronzeStars returns for containers that exist today, and it would make two containers equal that currently differ, since the operators compare the stored numbers. It would also act at the wrong moment for an object initializer, which fills in the counts one at a time after the constructor has run. So the stored counts stay raw, and the rule becomes something a caller asks for.

The base of it is CountReaching, which takes a category and returns how many stars got that far or further. Gold is just goldStars, silver is the larger of silver and gold, and bronze is the largest of all three. For the array above it answers 2 for every category, which is the reading a person would expect. I write the cases against the named members of UnlockCategory and don't compare their numeric values, so the answer doesn't depend on how the enum is ordered.

On top of that sits ReducedTo, which returns a new container holding only what one category has to show. Each category from bronze up to the requested one gets the reached count, and anything better is zero. This is the arithmetic HintBox does by hand. With bronze 3, silver 1 and gold 0, reducing to bronze gives 3, 0, 0, reducing to silver gives 1, 1, 0, and reducing to gold gives all zeroes. Those match the values the three buttons get from their initializers now. Because the result is a separate object, changing it cannot disturb the original.

The third question is the panel's: what goes at position 0, 1 or 2. TryGetCategoryAt tries gold, then silver, then bronze, and returns true with the first category whose reached count goes past the position. For 0, 0, 2 it gives gold at 0 and 1 and false at 2. For bronze 3 and silver 1 it gives silver at 0 and bronze at 1 and 2. It gives sensible answers for counts in any relation, because it goes through CountReaching and never assumes the stored numbers already nest.

That method is the first thing here that really needs to know how many stars are laid out, and it exposes an awkwardness in the constant. MAX_UNLOCK_STARS is documented as the number of stars the layout expects, yet the constructors use it as the length of an array with one slot per category, and so do the loops in both operators and in GetHashCode. The two numbers are both three only by coincidence. If I used the same constant for positions as well, one name would carry two meanings within the same class.

So I give the category slots their own constant, CATEGORY_COUNT, and use it for both allocations and all three loops. MAX_UNLOCK_STARS then means what its comment says and serves as the bound on positions. Both are 3, so the arrays keep their length, the comparisons look at the same entries, and the hash for 1, 2, 3 is still 507473. Nothing a present caller does comes out differently.

There are a few edges to settle. A position below 0 or at 3 and above throws ArgumentOutOfRangeException, because false already means an empty place and should not also hide a wrong index. A category other than the three named ones throws the same exception from CountReaching, and therefore from ReducedTo, since it has no count. When TryGetCategoryAt returns false, the out value is BRONZE and means nothing, which its summary says outright.

I leave counts above three alone. A container with five gold stars reports five from CountReaching, and the position lookup still answers for only three places. Clamping would be a second policy that the constructors do not have today, and HintBox does not clamp either, so introducing it here would make the reduced counts drift away from what the buttons receive now.

The new methods are public and carry UnlockCategory in their signatures, so the enum has to be at least as accessible as this class. It is probably public, given that the user interface deals in the same categories, but that is worth checking when the project is built. Math.Max comes from System, so no Unity import is needed. Moving HintBox and StarPanel over to these methods is a separate step, and both keep working untouched until then.

Tests should pin the rule down on counts that don't nest, because nested ones can pass by accident. Gold 2 with the rest 0 should give 2 for each category, gold at the first two positions and nothing at the third. Bronze 3 with silver 1 should reduce to the three results above, and the source container should still equal its original array afterwards. Positions -1 and 3 should throw, and the hash for 1, 2, 3 should hold at its present value.

@@ -1,6 +1,8 @@
 /*
  * Holds three star counts indexed by UnlockCategory, with equality and hashing over all three
  * entries, so equal counts compare and hash alike. An int[] converts to it implicitly by copying.
+ * The counts are stored as given. CountReaching, ReducedTo and TryGetCategoryAt read them by the
+ * rule that a star earned at one category also counts for every category below it.
  */
 using System;
 using DorbeDex.Garrerix;
@@ -16,6 +18,11 @@
         /// Const because everything is layed out based on an expectation of 3 stars.
         /// </summary>
         private const int MAX_UNLOCK_STARS = 3;
+
+        /// <summary>
+        /// One slot each for bronze, silver and gold. Independent of how many stars are layed out.
+        /// </summary>
+        private const int CATEGORY_COUNT = 3;
 
         private int[] stars;
 
@@ -41,12 +48,12 @@
 
         public StarContainer()
         {
-            stars = new int[MAX_UNLOCK_STARS];
+            stars = new int[CATEGORY_COUNT];
         }
 
         public StarContainer(int[] stars)
         {
-            this.stars = new int[MAX_UNLOCK_STARS];
+            this.stars = new int[CATEGORY_COUNT];
             // A shorter array leaves the remaining counts at 0. An array longer than three makes
             // Array.Copy throw ArgumentException, and null throws ArgumentNullException.
             Array.Copy(stars, this.stars, stars.Length);
@@ -60,6 +67,70 @@
             return new StarContainer(stars);
         }
 
+        /// <summary>
+        /// Number of stars that reached the given category or a better one.
+        /// </summary>
+        public int CountReaching(UnlockCategory category)
+        {
+            switch (category)
+            {
+                case UnlockCategory.GOLD:
+                    return goldStars;
+                case UnlockCategory.SILVER:
+                    return Math.Max(silverStars, goldStars);
+                case UnlockCategory.BRONZE:
+                    return Math.Max(bronzeStars, Math.Max(silverStars, goldStars));
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// New container showing only the stars that reached the given category, drawn as that
+        /// category: it and those below it get the reached count, better ones get 0.
+        /// </summary>
+        public StarContainer ReducedTo(UnlockCategory category)
+        {
+            int reached = CountReaching(category);
+            StarContainer reduced = new StarContainer { bronzeStars = reached };
+            if (category != UnlockCategory.BRONZE)
+            {
+                reduced.silverStars = reached;
+            }
+            if (category == UnlockCategory.GOLD)
+            {
+                reduced.goldStars = reached;
+            }
+            return reduced;
+        }
+
+        /// <summary>
+        /// Finds the best category reached at a star position, counted from 0. Returns false for an
+        /// empty position, in which case the category carries no meaning.
+        /// </summary>
+        public bool TryGetCategoryAt(int position, out UnlockCategory category)
+        {
+            if (position < 0 || position >= MAX_UNLOCK_STARS)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            category = UnlockCategory.GOLD;
+            if (position < CountReaching(category))
+            {
+                return true;
+            }
+
+            category = UnlockCategory.SILVER;
+            if (position < CountReaching(category))
+            {
+                return true;
+            }
+
+            category = UnlockCategory.BRONZE;
+            return position < CountReaching(category);
+        }
+
 
         public static bool operator ==(StarContainer first, StarContainer second)
         {
@@ -69,7 +140,7 @@
                 return ReferenceEquals(first, null) && ReferenceEquals(second, null);
             }
 
-            for (int i = 0; i < MAX_UNLOCK_STARS; ++i)
+            for (int i = 0; i < CATEGORY_COUNT; ++i)
             {
                 if (first.stars[i] != second.stars[i])
                 {
@@ -88,7 +159,7 @@
                 return !ReferenceEquals(first, null) || !ReferenceEquals(second, null);
             }
 
-            for (int i = 0; i < MAX_UNLOCK_STARS; ++i)
+            for (int i = 0; i < CATEGORY_COUNT; ++i)
             {
                 if (first.stars[i] != second.stars[i])
                 {
@@ -104,7 +175,7 @@
             unchecked
             {
                 int hash = 17;
-                for (int i = 0; i < MAX_UNLOCK_STARS; ++i)
+                for (int i = 0; i < CATEGORY_COUNT; ++i)
                 {
                     // For counts 1, 2, 3 the hash is ((17*31+1)*31+2)*31+3 = 507473; unchecked
                     // lets large counts wrap instead of throwing.
